Failures in the last-test-date lookup give messages that do not say which asset or call went wrong. An empty or malformed web response either becomes a null result handed quietly to the caller or surfaces as a bare JSON parse error. A bad asset uuid, or a local query that returns no table, fails with a generic framework error. Each of these should fail with a message naming the asset, the site and, where relevant, the API path.

In the web branch of getLastTestEvents, the string from runAPICall goes straight into JsonConvert.DeserializeObject. If the service answers with an empty body or the literal null, deserialization returns null. That null is assigned to rlte and returned as though it were a valid result, so the caller fails somewhere else with a NullReferenceException. If the body is not valid JSON, for example an HTML error page, the caller gets a Newtonsoft reader exception that says where parsing stopped but not which endpoint was called. For site "A1" and uuid "abc", an empty response today returns null. With the new lines it throws an InvalidOperationException saying that web service call 'api/test/testevents/A1/abc' returned an empty response for asset abc at site A1.

I check the empty body before parsing and wrap only the deserialization in its own try. I catch Newtonsoft.Json.JsonException, the base of the reader and serialization exceptions, and rethrow it as an InvalidOperationException that carries the api path and keeps the original as the inner exception. A null result after parsing gets its own message. I leave the outer bare throw alone, because its job of keeping stack traces is still right, and these new exceptions simply pass through it. I do not apply the local two-measurement layout to the web result, so the existing comment about that stays true.

In getLastTestEvents_local, new Guid(incoming_asset_uuid) throws a FormatException whose framework text gives neither the value nor the site. I parse first with Guid.TryParse, which accepts the same formats as the constructor. On failure I throw a FormatException that names the bad uuid and the site. The exception type stays FormatException, so any caller that catches it keeps working. A null uuid needs separate handling, because TryParse returns false for null while the constructor throws ArgumentNullException. I throw ArgumentNullException for null so that case keeps its type too. Today, uuid "abc" at site "A1" gives the generic format message. Afterwards it gives "Asset uuid 'abc' for site A1 is not a valid GUID." The comment above that line describes the constructor throwing, so I reword it to fit.

The second weak spot in the local branch is myDataSet.Tables[0]. If the data object returns null, this is a NullReferenceException. If it returns an empty DataSet, it is an IndexOutOfRangeException. Neither mentions getAssetLastTestDateByHealthLevel or the asset. I add one check right after the call that throws an InvalidOperationException naming the query, the uuid and the site. I do not add column checks. Select already reports a missing belmemex_tech_class_id by name, and the other columns are read only when rows match, so requiring them would break lookups that work today.

Tests should cover these cases. An empty web body, a "null" body and a non-JSON body each give an InvalidOperationException containing the api path, and the JSON case keeps the inner exception. In the local branch, "abc" gives a FormatException, null gives an ArgumentNullException, and a null or table-less DataSet gives an InvalidOperationException. A well-formed response still yields the same two measurements and the Success message.

@@ -78,9 +78,24 @@
 
                     util.webAPIInterfaces iwebAPIInterfaces = new util.webAPIInterfaces();
                     string results = iwebAPIInterfaces.runAPICall(ref _pdl, method, api);
+                    if (String.IsNullOrWhiteSpace(results))
+                    {
+                        throw new InvalidOperationException("Web service call '" + api + "' returned an empty response for asset " + asset_uuid + " at site " + asset_org_site + ".");
+                    }
                     // The web branch returns whatever the JSON holds; it does not apply the local
                     // branch's two-measurement layout.
-                    rlte = Newtonsoft.Json.JsonConvert.DeserializeObject<ProcessLayerDef.LastTestClassEvent>(results);
+                    try
+                    {
+                        rlte = Newtonsoft.Json.JsonConvert.DeserializeObject<ProcessLayerDef.LastTestClassEvent>(results);
+                    }
+                    catch (Newtonsoft.Json.JsonException jex)
+                    {
+                        throw new InvalidOperationException("Web service call '" + api + "' returned a response that is not a valid last test event: " + jex.Message, jex);
+                    }
+                    if (rlte == null)
+                    {
+                        throw new InvalidOperationException("Web service call '" + api + "' returned no last test event data for asset " + asset_uuid + " at site " + asset_org_site + ".");
+                    }
                 }
                 else
                 {
@@ -111,9 +126,18 @@
             {
                 //build passable dalpatient
                 rlte = new ProcessLayerDef.LastTestClassEvent();
-                // new Guid throws a FormatException for a malformed uuid before any data query
-                // runs.
-                rlte.oAsset = new ProcessLayerDef.Asset() { AssetOrgSite = asset_org_site, asset_UUID = new Guid(incoming_asset_uuid) }; ;
+                // A null uuid throws an ArgumentNullException and a malformed one a FormatException
+                // naming the uuid and site, before any data query runs.
+                if (incoming_asset_uuid == null)
+                {
+                    throw new ArgumentNullException("incoming_asset_uuid", "Asset uuid is required for site " + asset_org_site + ".");
+                }
+                Guid asset_guid;
+                if (!Guid.TryParse(incoming_asset_uuid, out asset_guid))
+                {
+                    throw new FormatException("Asset uuid '" + incoming_asset_uuid + "' for site " + asset_org_site + " is not a valid GUID.");
+                }
+                rlte.oAsset = new ProcessLayerDef.Asset() { AssetOrgSite = asset_org_site, asset_UUID = asset_guid };
 
                 DataSet patientSet = new DataSet();
                 DataSet myDataSet = new DataSet();
@@ -125,6 +149,10 @@
 
                 //call service so that we need nothing but services layer - local or remote will know how to handle the request;
                 myDataSet = ((dynamic)this._pdl).getAssetLastTestDateByHealthLevel(true, "-1", ref patientSet, "", "1");
+                if (myDataSet == null || myDataSet.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("getAssetLastTestDateByHealthLevel returned no result table for asset " + incoming_asset_uuid + " at site " + asset_org_site + ".");
+                }
 
                 // Filters are string comparisons on the first returned table. When several rows
                 // match a class, only the first row is used.
